The relic war bidding dialog can contradict itself. The enrol area and the explanation text are chosen when the dialog is set up, but the enrol button is re-evaluated whenever a war state arrives. If the alliance's situation has changed by then, the button disappears and nothing tells the player why. The same stale view remains after an enrol attempt, whether it succeeds or fails.

The area shown, its text and the button should always agree with the alliance's current situation, both when a war state arrives and once an enrol request has been answered.

The dialog has two places that decide what the player may do. SetupDialog calls GetBiddingScreenState, stores the answer in biddingScreenState and picks between enrolRoot and textRoot. SetupEntrolButton calls GetBiddingScreenState again, keeps the answer in a local, and only switches the button. The field comment even says so: the button method computes its own state instead of reading the field. Two answers computed at different moments can differ, and nothing reconciles them.

The moments really are different. The war state is either passed in or fetched from RelicCache with a callback, and each arrival goes through RelicWarStateUpdated, which ends in SetupEntrolButton and never touches the two areas. AllianceHubDialog opens the dialog with null as the war state, so on that path the dialog can be on screen before the state turns up. RelicListItem passes the state it holds, so there the gap is probably much smaller.

Take a player who opens the dialog while eligible, with no war state available yet. SetupDialog computes CAN_ENROL, activates enrolRoot, hides textRoot and sets enrolRootLabel to the empty string. Before the war state arrives, another member of the alliance enrols it for the same relic, and I assume the session profile picks that up. When the callback fires, SetupEntrolButton gets ALREADY_BIDDING_FOR_THIS_RELIC, leaves enabled at false and hides the button. enrolRoot stays active with its empty label and textRoot stays hidden. The player sees an enrol area with no button and no reason.

With the new lines the same arrival goes through SetupBiddingState. It stores ALREADY_BIDDING_FOR_THIS_RELIC in the field, so canEnrol is false, enrolRoot goes off, textRoot comes on, and textRootLabel receives the text that GetTextForState gives for that state. SetupEntrolButton then reads the same field and hides the button. All three pieces come from one evaluation, so they cannot disagree with each other.

The enrol request has the same weakness. On an OK result the callback records relicData.id as CurrentBiddingRelicId and moves to the alliance map, but the dialog is left in the state it had before. On any other result UpdateEnrollButton(true) makes the button clickable again without asking whether the alliance may still enrol. FAILED_REQUIREMENTS is the telling case: the server has just refused the alliance, so the view that offered enrolment deserves a second look.

For a concrete failure, say the player loses the required role while the request is pending, and the result is FAILED_REQUIREMENTS. Today the button is enabled again inside an area that still presents CAN_ENROL. Afterwards, if the profile already reflects the lost role, the state becomes NOT_ROLE_FOR_ENROLLING, the text area replaces the enrol area and the button is hidden. The failure dialog still opens as before. If the profile has not changed, the state is CAN_ENROL again and the area looks as it did.

The smallest alternative would be to call SetupDialog from RelicWarStateUpdated. I do not want that, because SetupDialog also sets the title, fee and image, and loading the image again on every war state is work that has nothing to do with eligibility. It would also tie the war state path to the ordering that hasStarted manages. Pulling out only the part that depends on the alliance's situation gives both paths exactly what they need.

Another option is to have SetupEntrolButton toggle the areas itself while keeping its own local state. That would leave the field as a second, possibly older answer, which is how the disagreement arises in the first place. I prefer that the field is written in one place and that the button method reads it. SetupBiddingState therefore sets the field first and calls SetupEntrolButton last, and that order matters.

The switch in SetupDialog has one branch for CAN_ENROL and a shared branch for the six other values, so it is really a yes or no question. A boolean canEnrol expresses it directly and picks the matching label. The results for each state match the old branches: CAN_ENROL shows enrolRoot with the empty text, everything else shows textRoot with its explanation. The one addition is that the button is now also set in the other six states, where it comes out hidden.

Setup can run before Start, so a war state that is passed in now sets the areas before SetupDialog runs. That should be harmless, since the button was already being switched at that point and SetupDialog applies the state again afterwards. A missing war state still hides the button, because the check on relicWarState sits inside the CAN_ENROL condition. An eligible alliance outside the bidding phase still gets the enrol area without a button; that is a separate question of wording, and I leave it alone.

In the OK branch I refresh after CurrentBiddingRelicId is assigned and before the scene changes, because the recorded id is probably what RelicUtils looks at when it decides that the alliance is already challenging; that still has to be checked. A player may also close the dialog while a request is pending. The labels are compared with null first, and SetActiveIfExists presumably tolerates destroyed objects in the same way, but I want to confirm that before relying on it.

A test should open the dialog with an eligible profile and no war state, change the profile so that the alliance is already bidding, deliver a war state in the bidding phase, and expect enrolRoot off, textRoot on with a non-empty text, and the button hidden. A second should answer an enrol request with FAILED_REQUIREMENTS after the role is lost and expect the same switch. A third should deliver a war state with the profile unchanged and expect the enrol area and button to remain, so that the refresh does not take enrolment away from those entitled to it.

@@ -2,8 +2,9 @@
  * Runs the relic war bidding dialog. ShowForRelic instantiates the prefab and calls Setup, which
  * looks up the relic config and gets the war state, either passed in or fetched from RelicCache
  * with a callback. Each war state that arrives goes through RelicWarStateUpdated, which refreshes
- * the description, the current holder, the donation countdown and the enrol button's visibility.
- * SetupDialog fills the title, fee, image and state text once both Start and Setup have run;
+ * the description, the current holder, the donation countdown and, through SetupBiddingState, the
+ * enrol area, the state text and the enrol button, which all follow one computed state. SetupDialog
+ * fills the title, fee and image and applies that state once both Start and Setup have run;
  * hasStarted lets them run in either order. Clicking enrol sends a start-donations request, and on
  * success records the relic on the alliance info and moves to the alliance map; Close drops the
  * leaderboard subscription.
@@ -55,8 +56,8 @@
         ALREADY_BIDDING_FOR_ANOTHER_RELIC,
     }
     /// <summary>
-    /// Last state computed by SetupDialog; SetupEntrolButton computes its own state instead of
-    /// reading this field.
+    /// Last state computed by SetupBiddingState, the only place that writes it. The enrol area, the
+    /// text area and the enrol button are all set from this value.
     /// </summary>
     private eBiddingScreenState biddingScreenState;
 
@@ -221,6 +222,29 @@
         }
         GameObjectUtils.SetActiveIfExists( countdownRoot, enabled );
         
+        SetupBiddingState();
+    }
+
+    /// <summary>
+    /// Computes the bidding state from the current profile and applies it to the enrol area, the
+    /// text area and the enrol button together, so that they never show different states. The text
+    /// for CAN_ENROL is always the empty string. Needs relicData to be set.
+    /// </summary>
+    private void SetupBiddingState()
+    {
+        biddingScreenState = GetBiddingScreenState();
+        bool canEnrol = biddingScreenState == eBiddingScreenState.CAN_ENROL;
+
+        GameObjectUtils.SetActiveIfExists( enrolRoot, canEnrol );
+        GameObjectUtils.SetActiveIfExists( textRoot, !canEnrol );
+
+        UILabel stateLabel = canEnrol ? enrolRootLabel : textRootLabel;
+        if( stateLabel != null )
+        {
+            stateLabel.text = GetTextForState(biddingScreenState);
+        }
+
+        // Reads biddingScreenState, so it has to run after the state is computed above.
         SetupEntrolButton();
     }
 
@@ -230,10 +254,9 @@
     /// </summary>
     private void SetupEntrolButton()
     {
-        var state = GetBiddingScreenState();
         bool enabled = false;
 
-        if (state == eBiddingScreenState.CAN_ENROL)
+        if (biddingScreenState == eBiddingScreenState.CAN_ENROL)
         {
             if (relicWarState != null)
             {
@@ -320,42 +343,8 @@
         }
 
 
-        // The state decides whether the enrol area or the text area is shown. The text for
-        // CAN_ENROL is always the empty string.
-        biddingScreenState = GetBiddingScreenState();
-
-        switch (biddingScreenState)
-        {
-            case eBiddingScreenState.CAN_ENROL:
-                GameObjectUtils.SetActiveIfExists( enrolRoot, true );
-                GameObjectUtils.SetActiveIfExists( textRoot, false );
-
-                string text = GetTextForState(biddingScreenState);
-                if( enrolRootLabel != null )
-                {
-                    enrolRootLabel.text = text;
-                }
-                // Syncs the button with the state just computed from the profile, even when no war
-                // state update has happened since.
-                SetupEntrolButton();
-                break;
-
-
-            case eBiddingScreenState.NOT_IN_ALLIANCE:
-            case eBiddingScreenState.NOT_ROLE_FOR_ENROLLING:
-            case eBiddingScreenState.ALREADY_HAVE_RELIC:
-            case eBiddingScreenState.ALREADY_HAVE_THIS_RELIC:
-            case eBiddingScreenState.ALREADY_BIDDING_FOR_THIS_RELIC:
-            case eBiddingScreenState.ALREADY_BIDDING_FOR_ANOTHER_RELIC:
-                GameObjectUtils.SetActiveIfExists( enrolRoot, false );
-                GameObjectUtils.SetActiveIfExists(textRoot, true );
-                string stateText = GetTextForState(biddingScreenState);
-                if( textRootLabel != null )
-                {
-                    textRootLabel.text = stateText;
-                }
-                break;
-        }
+        // Applied here as well, so that the state shows even when no war state has arrived yet.
+        SetupBiddingState();
     }
 
     private string GetTextForState(eBiddingScreenState state)
@@ -470,6 +459,8 @@
                     if (Session.Instance.Profile.InAlliance && Session.Instance.Profile.Alliance.Info != null)
 					{
 						Session.Instance.Profile.Alliance.Info.CurrentBiddingRelicId = relicData.id;
+						// The alliance is now bidding, so the dialog must stop offering enrolment.
+						SetupBiddingState();
                         Session.Instance.Scenes.GotoAllianceMapAndSelectProjectByUpgradePath(relicData.relicType.allianceProject.upgradePath.id);
                     }
                 }
@@ -478,6 +469,9 @@
                     // Every non-OK result enables the button again. FAIL and FAILED_REQUIREMENTS
                     // also show a dialog, and any other result shows nothing.
                     UpdateEnrollButton(true);
+                    // The alliance's situation may have changed while the request was pending, so
+                    // the state is computed again before the button is offered.
+                    SetupBiddingState();
                     if (result == ReqStartRelicDonationsCommand.eStartRelicDonationsResult.FAIL)
                     {
                         BasicDialog.DialogData failure = new BasicDialog.DialogData("title-headline-2");
